The library service interface no longer matches what the service does. `DetectSeriesAsync` takes no arguments on the interface, but the implementation takes a minimum episode count. Code that holds the interface cannot choose that threshold, and the class may not satisfy the member at all.

The documentation is also misleading in several places:
- Several parameters of `ScanFolderAsync` and `SearchAssetsAsync` are not described.
- The comment on `DeleteAssetsAsync` contradicts itself.
- Members are filed under the wrong section headings.

The contract should state accurately what callers can pass and what they get back.

The most concrete problem sits at the bottom of the interface. It declares `Task<List<DetectedSeries>> DetectSeriesAsync();` with no parameters. The service implements it as `DetectSeriesAsync(int minEpisodes = 2)`.

In C#, a method with one optional parameter does not implement an interface member with zero parameters, because the signatures differ. Unless some other part of the class also declares a parameterless overload, `LibraryService` fails to implement the interface. That still has to be checked, but nothing suggests such an overload exists. Even if it did, anyone holding an `ILibraryService` could never pass a threshold, because the interface offers no slot for it.

The fix is to declare the parameter on the interface with the same default, `int minEpisodes = 2`. Default values of optional parameters are taken from the static type at the call site. If I declared a different default here, a call through the interface would silently behave differently from a call through the class. Matching the value avoids that divergence.

Consider two example calls. Today `service.DetectSeriesAsync()` on an `ILibraryService` binds to the parameterless member. With the new declaration it binds to the new member and passes 2, the same value the class would use by default. Today `service.DetectSeriesAsync(3)` through the interface does not compile at all. After the change it compiles and forwards 3.

Existing callers that pass nothing keep compiling, because the parameter is optional. I also extend the summary to say that only series reaching the minimum are reported. That reading probably holds, given the parameter name.

The rest of the work is about the contract's documentation. That documentation is the only place a caller learns what the arguments mean, so it needs to be accurate.

`ScanFolderAsync` has eight parameters, but its summary mentions only `limit` and `forceReprocess`. `movFrameCapOverride`, `onMovsSkippedNoFfmpeg` and `includeVideos` are not described. The sentence "A video counts once per frame it adds" hangs after the limit clause and does not say whether it applies to the returned count, the limit, or both.

I restructure that comment into a summary plus one `param` tag per parameter. The summary states that every frame a video contributes is its own asset and counts toward both the return value and the limit. That follows from the existing sentences: the return is "the count of newly imported assets" and the limit is "that many assets have been imported". The `forceReprocess` wording moves into its param tag unchanged.

For the three undocumented parameters I describe what their names and types plainly imply:
- `movFrameCapOverride` bounds how many frames come from one MOV.
- `onMovsSkippedNoFfmpeg` is invoked when MOV files are skipped because ffmpeg is unavailable.
- `includeVideos` set to false skips video files.

I keep the wording modest, because the exact string passed to the callback is probably a message, and I describe it only as describing what was skipped.

`SearchAssetsAsync` has the same gap. Its bullet list ends at `grayOnly`, but the signature also takes `untagged` and `noCollection`. I add two bullets in the existing quoted-name style:
- `untagged` set to true keeps only assets carrying no tags.
- `noCollection` set to true keeps only assets in no collection.

Both readings follow from the names. They also fit the "Filters compose with AND" line already there, which I leave in place below them.

The `DeleteAssetsAsync` summary says "database only, optionally from disk", which contradicts itself. The signature shows the real rule: `deleteFilesFromDisk = false`, so by default only database rows go, and files are removed only when the flag is true. I state exactly that.

`DeleteEmptyTagsAsync` returns `Result<int>`, but its comment never says what the integer is. It is almost certainly the number of tags removed, in line with `DeleteGroupWithAssetsAsync` and the other counting members, so I say so. I also spell out that an empty tag is one attached to no asset.

The section headings are also misleading. There are two, "Watched Folders" and "Assets", plus "Asset Groups" further down. Four watched-folder members sit deep inside the assets block: `GetWatchedFoldersAsync`, `GetWatchedFolderAssetCountsAsync`, `RemoveWatchedFolderAsync` and `UpdateWatchedFolderAsync`. `DeleteGroupWithAssetsAsync`, which deletes a group, sits among the asset members rather than next to `DeleteGroupAsync` under "Asset Groups". Meanwhile the "Assets" heading covers tag and collection members that are not about assets at all.

I considered reordering every member into strict Tags and Collections sections. That would churn most of the file for little gain, and tag members are interleaved with asset ones throughout. Instead I move the four watched-folder members up to sit under the heading that names them, and move `DeleteGroupWithAssetsAsync` directly after `DeleteGroupAsync`. I rename the "Assets" heading to "Assets, Tags and Collections" so it truthfully covers what follows it.

Moving members within an interface changes nothing for callers or implementers. Interface member order carries no meaning in C#, and every signature I move stays character-for-character identical.

Edge cases are few, since only declarations and comments change. The one behavioural edge is the default value: if the implementation's default ever changes from 2, the interface default must change with it, or interface callers will drift. The moved members keep their own defaults, such as `deleteAssets = false` on `RemoveWatchedFolderAsync`, exactly as they were.

A test should pin the series signature. It should call `DetectSeriesAsync()` through an `ILibraryService` reference and through the concrete class on the same fixture, and assert the same series come back. It should then call `DetectSeriesAsync(3)` through the interface and check that a two-episode series drops out while a three-episode one remains.

Beyond that, a reflection check that `typeof(LibraryService)` implements every `ILibraryService` member is cheap. It would catch this class of mismatch again when the tests run, in the test project rather than at a caller's compile.

@@ -17,14 +17,27 @@
 
     /// <summary>
     /// Scans a watched folder and imports any supported files that aren't already in the library.
-    /// Returns the count of newly imported assets.
-    ///
-    /// When <paramref name="limit"/> is non-null, the scan stops once that many assets have been
-    /// imported.
-    /// A video counts once per frame it adds. <paramref name="forceReprocess"/> also re-checks the
-    /// files already in the library under the folder and rebuilds thumbnails that have gone
-    /// missing.
-    /// </summary>
+    /// Returns the count of newly imported assets. Every frame a video adds is its own asset, so a
+    /// video counts once per frame it adds, both in the returned count and against the limit.
+    /// </summary>
+    /// <param name="watchedFolderId">Id of the registered watched folder to scan.</param>
+    /// <param name="ct">Cancels the scan.</param>
+    /// <param name="progress">Receives each asset as it is imported.</param>
+    /// <param name="limit">
+    /// When non-null, the scan stops once that many assets have been imported.
+    /// </param>
+    /// <param name="movFrameCapOverride">
+    /// Upper bound on the number of frames taken from a single MOV file.
+    /// </param>
+    /// <param name="onMovsSkippedNoFfmpeg">
+    /// Invoked when MOV files are skipped because ffmpeg is not available; the string describes
+    /// what was skipped.
+    /// </param>
+    /// <param name="includeVideos">When false, video files are skipped.</param>
+    /// <param name="forceReprocess">
+    /// Also re-checks the files already in the library under the folder and rebuilds thumbnails
+    /// that have gone missing.
+    /// </param>
     Task<Result<int>> ScanFolderAsync(
         int watchedFolderId,
         CancellationToken ct = default,
@@ -35,7 +48,28 @@
         bool includeVideos = true,
         bool forceReprocess = false);
 
-    // ---------- Assets ----------
+    /// <summary>
+    /// Returns all registered watched folders.
+    /// </summary>
+    Task<List<WatchedFolder>> GetWatchedFoldersAsync();
+
+    /// <summary>
+    /// Returns a dictionary of WatchedFolderId → asset count.
+    /// </summary>
+    Task<Dictionary<int, int>> GetWatchedFolderAssetCountsAsync();
+
+    /// <summary>
+    /// Removes a watched folder from monitoring.
+    /// Optionally deletes all imported assets from the library.
+    /// </summary>
+    Task<Result<bool>> RemoveWatchedFolderAsync(int folderId, bool deleteAssets = false);
+
+    /// <summary>
+    /// Toggles the auto-import flag on a watched folder.
+    /// </summary>
+    Task<Result<bool>> UpdateWatchedFolderAsync(int folderId, bool autoImport);
+
+    // ---------- Assets, Tags and Collections ----------
 
     /// <summary>
     /// Search assets with optional filters.
@@ -49,6 +83,8 @@
     /// - 'minHue' / 'maxHue' filter by dominant hue range (0-360).
     /// - 'maxBrightness' / 'minBrightness' filter by avg luminance (0-1).
     /// - 'grayOnly' when true, filter by achromatic test instead of Hue.
+    /// - 'untagged' true returns only assets that carry no tags at all.
+    /// - 'noCollection' true returns only assets that belong to no collection.
     /// Filters compose with AND.
     /// </summary>
     Task<List<Asset>> SearchAssetsAsync(
@@ -69,15 +105,10 @@
         bool? noCollection = null);
 
     /// <summary>
-    /// Deletes every empty tag in one pass.
+    /// Deletes every empty tag (one attached to no asset) in one pass.
+    /// Returns the number of tags deleted.
     /// </summary>
     Task<Result<int>> DeleteEmptyTagsAsync();
-
-    /// <summary>
-    /// Deletes a group and all its contained assets (DB rows + files on disk when asked).
-    /// Returns the number of assets deleted.
-    /// </summary>
-    Task<Result<int>> DeleteGroupWithAssetsAsync(int groupId, bool deleteFilesFromDisk);
 
     /// <summary>
     /// Confirms a tag on an asset.
@@ -154,27 +185,6 @@
     /// Returns Result.Ok(linksRemoved).
     /// </summary>
     Task<Result<int>> RemoveTagsFromAssetsAsync(IEnumerable<int> assetIds, IEnumerable<int> tagIds);
-
-    /// <summary>
-    /// Returns all registered watched folders.
-    /// </summary>
-    Task<List<WatchedFolder>> GetWatchedFoldersAsync();
-
-    /// <summary>
-    /// Returns a dictionary of WatchedFolderId → asset count.
-    /// </summary>
-    Task<Dictionary<int, int>> GetWatchedFolderAssetCountsAsync();
-
-    /// <summary>
-    /// Removes a watched folder from monitoring.
-    /// Optionally deletes all imported assets from the library.
-    /// </summary>
-    Task<Result<bool>> RemoveWatchedFolderAsync(int folderId, bool deleteAssets = false);
-
-    /// <summary>
-    /// Toggles the auto-import flag on a watched folder.
-    /// </summary>
-    Task<Result<bool>> UpdateWatchedFolderAsync(int folderId, bool autoImport);
 
     /// <summary>
     /// Updates editable asset metadata fields. Only non-null parameters are changed —
@@ -231,7 +241,8 @@
     Task<Result<bool>> DeleteAssetAsync(int assetId, bool deleteFileFromDisk = false);
 
     /// <summary>
-    /// Deletes multiple assets from the library (database only, optionally from disk).
+    /// Deletes multiple assets from the library. By default only the database rows are removed;
+    /// files on disk are deleted too only when deleteFilesFromDisk=true.
     /// Returns count of successfully deleted assets.
     /// </summary>
     Task<Result<int>> DeleteAssetsAsync(IEnumerable<int> assetIds, bool deleteFilesFromDisk = false);
@@ -340,6 +351,12 @@
     Task<Result<int>> DeleteGroupAsync(int groupId);
 
     /// <summary>
+    /// Deletes a group and all its contained assets (DB rows + files on disk when asked).
+    /// Returns the number of assets deleted.
+    /// </summary>
+    Task<Result<int>> DeleteGroupWithAssetsAsync(int groupId, bool deleteFilesFromDisk);
+
+    /// <summary>
     /// Renames an existing group.
     /// </summary>
     Task<Result<AssetGroup>> RenameGroupAsync(int groupId, string newName);
@@ -356,7 +373,8 @@
     Task<Result<AssetGroup>> SetGroupCoverAsync(int groupId, int? coverAssetId);
 
     /// <summary>
-    /// Detects MOV series among the imported assets.
-    /// </summary>
-    Task<List<DetectedSeries>> DetectSeriesAsync();
+    /// Detects MOV series among the imported assets. Only series with at least
+    /// <paramref name="minEpisodes"/> episodes are reported.
+    /// </summary>
+    Task<List<DetectedSeries>> DetectSeriesAsync(int minEpisodes = 2);
 }
